The Level tests only look at one-time events (a win, a pickup, a checkpoint, a kill reward) at the moment they happen. LevelManager's and Enemy's per-frame update could redo that work on every later frame and no test would notice. It could replay a clip, save PlayerPrefs again, re-add a reward or re-enable the kill camera, and that would cost real work on the hottest path in the game. The tests should keep running frames after each such event and show that nothing is repeated, without changing any existing timing or check.

The hottest code under these tests is the per-frame update of LevelManager and of the enemies. It drains fuel, flips warning canvases, switches cameras and finishes delayed rewards on every frame. One-time events feed into that loop: the third catch that wins a mission, a pickup, a checkpoint, a layer 20 kill. The risk I want to cover is an update that keeps acting on a condition that stays true after the event was handled. Examples are a win flag still set, a reward timer that has run out, or a checkpoint that is still the last one. Such an update redoes the work every frame. It replays a clip, calls PlayerPrefs again, re-adds 25 points or re-enables Cam2. That costs work on every frame and gives wrong totals.

The tests today check state right after each event and then move on, so a repeat like that mostly slips through. In the win test, TScore and Missionrs are read straight after the third Touch. The next thing is Host.Pass(0.7f, Step), after which only the destroyed LevelManager and the new M2 one are checked. If the win handling ran again each frame, the saved score could climb by 1000 per frame and nothing would look. The pickup, checkpoint and kill-reward tests share this shape: they stop at the first snapshot.

So the fix stays in the test file. After each one-time event, the test runs more frames and asserts that nothing moved. Sounds are the clearest signal. The AudioSource here records each clip start in played, and the L10 test already relies on that with Assert.Single to show the scream is not restarted. I want a small helper that counts those starts. I can then take the count once the event is handled, run frames, and compare, without guessing how many clips played before. I count through Cast<object>().Count() from System.Linq. That works whether played is a generic list or a plain enumerable, so I add that using at the top.

I prefer the before-and-after count to Assert.Single. Catches or intro audio may share the level's AudioSource, so an exact total of one could depend on things these tests do not control. What I want to show is that later frames start nothing new, and the difference shows exactly that.

For the win, I take the count after the third catch, run two Host.Frame(Step) calls, and assert the count is unchanged. I also assert that the last clip is still "win", TScore is still 1250 and Missionrs is still "M2". As an example, with a total of 250 saved before opening, the present code checks 1250 once. Under an update that re-ran the win, two more frames could give 3250 and two extra starts. The new lines read 1250 and the same count. I must not move the later 0.7 s point where the old LevelManager is gone and the new one shows Images[1]. The opening comment of the fuel test puts Step at 0.1 s, so the two frames take 0.2 s. I cut the following pass from 0.7 s to 0.5 s and fix its comment to say the 0.7 s counts the two frames. This assumes Host.Pass advances in Step-sized frames just as Frame does, which is probably the case given how both are used throughout.

For the pickup, the existing checks stop at score + 10, bonuses + 1, playerH 105, playerMH 110, lives 4, the bonus sound and the destroyed pickup. I add one second of frames. Then I assert that the level's AudioSource started no new clip and that all five statics still hold the same values. Only the pickup should add anything, so a second of frames should leave them where the pickup put them. score and bonuses stay relative to their values after opening, as the test already does, because they are static.

For the checkpoint, I count the starts on CheckPoint1's AudioSource right after its "checkpoint" clip is confirmed. I then pass a second and assert the count and the marker are unchanged. After CheckPoint2 is taken, I pass another second. The CheckPoint2 marker must still show, CheckPoint1's must still be off, and CheckPoint1's sound must not have restarted. last_CP must be the transform of CheckPoint2, which matches the test's own name, "becomes the last". An update that kept re-marking the last checkpoint every frame would be caught by the sound count. An update that re-enabled old markers would be caught by the marker checks.

The layer 20 kill has the most timing in it. It gives 25 at once and another 25 five seconds later, and it switches Cam2 on and then back to Cam1. I add five more seconds after the existing "50" check. Then Screentext must still read "50", PlayerHealth must still be 110, bonuses must still be two above the starting value, Cam1 must be on, Cam2 off, and the enemy still inactive. If the delayed reward stayed armed after firing, another five seconds at 0.1 s steps would push the label far past 50. Fire3 is still held in that test, but the enemy is inactive and no new contact is made, so no further hits should land. The later Enemy14 checks still follow. The test already expects its health to read 0 after about ten seconds with no contact, so it evidently does not regenerate, and five more seconds should not change that.

I leave the fuel and health warning tests alone. They already bracket their thresholds with passes on both sides and watch the canvases change over time, so they exercise the per-frame path. The enemy scream is covered by the existing Assert.Single. The kill-scene loop could take the same treatment. I keep to the four events above because each of them currently ends with a single snapshot.

Nothing that existing lines check is dropped or loosened. Every present assertion stays at its present point in time. The win test's total wait before the destroyed-object check stays 0.7 s, and its new checks fall inside that window while the old LevelManager is still alive. The header comment gets a sentence saying that one-time events are followed by further frames, because the file's opening comment describes its methods and should mention this one.

The edge case to watch is a sound playing for reasons unrelated to the event during the extra frames, such as an intro clip on the level's source in the first second. If that happened it would be a real finding about the update rather than noise, but it is the one assumption worth checking when the suite runs. The same goes for Host.Frame advancing time while timeScale is 0 after the win. The existing 0.7 s pass already depends on time moving in that state, so frames probably behave the same.

What these tests pin down is a contract for the hot path: once an event is handled, later frames leave its effects alone. That contract is what allows the update to be made cheaper or reorganised later without a quiet regression into doing the work every frame.

@@ -5,7 +5,9 @@
  * Mission progress travels through the saved "Missionrs" string, which an opening reads and a win
  * advances, so a later Open in the same test sees the next mission. Timed checks bracket each
  * threshold with one pass just before it and one just after, so a shifted timer fails one side.
+ * One-time events are followed by further frames to show the per-frame update does not redo them.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +20,15 @@
     static bool Marker(string checkPoint)
     {
         return GameObject.Find(checkPoint).transform.Find("Marker").GetComponent<Renderer>().enabled;
+    }
+
+    /// <summary>
+    /// Counts the clip starts an AudioSource has recorded in played, so a test can show that
+    /// frames after a one-time event start nothing new.
+    /// </summary>
+    static int Starts(AudioSource source)
+    {
+        return source.played.Cast<object>().Count();
     }
 
     [Fact]
@@ -70,10 +81,19 @@
         Assert.Equal("win", audio.clip.name);
         Assert.Equal(1250, PlayerPrefs.GetInt("TScore"));
         Assert.Equal("M2", PlayerPrefs.GetString("Missionrs"));
-
-        // After 0.7 s the old LevelManager is destroyed and a new one is found that reads the
-        // freshly saved M2.
-        Host.Pass(0.7f, Step);
+        // The win is handled once: two more frames start no new clip and leave TScore and the
+        // saved mission as the win left them.
+        int starts = Starts(audio);
+        Host.Frame(Step);
+        Host.Frame(Step);
+        Assert.Equal(starts, Starts(audio));
+        Assert.Equal("win", Last(audio));
+        Assert.Equal(1250, PlayerPrefs.GetInt("TScore"));
+        Assert.Equal("M2", PlayerPrefs.GetString("Missionrs"));
+
+        // After 0.7 s in all, counting the two frames above, the old LevelManager is destroyed
+        // and a new one is found that reads the freshly saved M2.
+        Host.Pass(0.5f, Step);
         // Assert.False works on a UnityEngine.Object through its boolean conversion, which is
         // false once the object is destroyed.
         Assert.False(level);
@@ -232,6 +252,17 @@
         Assert.Equal("bonus", Last(level.GetComponent<AudioSource>()));
         // The captured pickup reference compares false once it is destroyed.
         Assert.False(pickup);
+        // The pickup is applied once: a second of frames afterwards starts no new clip and leaves
+        // score, bonuses and the player values where the pickup put them.
+        AudioSource audio = level.GetComponent<AudioSource>();
+        int starts = Starts(audio);
+        Host.Pass(1f, Step);
+        Assert.Equal(starts, Starts(audio));
+        Assert.Equal(score + 10, LevelManager.score);
+        Assert.Equal(bonuses + 1, LevelManager.bonuses);
+        Assert.Equal(105, LevelManager.playerH);
+        Assert.Equal(110, LevelManager.playerMH);
+        Assert.Equal(4, LevelManager.lives);
     }
 
     [Fact]
@@ -243,6 +274,13 @@
         Host.Frame(Step);
         Assert.True(Marker("CheckPoint1"));
         Assert.Equal("checkpoint", Last(GameObject.Find("CheckPoint1").GetComponent<AudioSource>()));
+        // The checkpoint sound starts once; another second of frames neither restarts it nor
+        // hides the marker.
+        AudioSource sound = GameObject.Find("CheckPoint1").GetComponent<AudioSource>();
+        int starts = Starts(sound);
+        Host.Pass(1f, Step);
+        Assert.Equal(starts, Starts(sound));
+        Assert.True(Marker("CheckPoint1"));
         // last_CP is static and holds the taken checkpoint's transform.
         Assert.Same(GameObject.Find("CheckPoint1").transform, LevelManager.last_CP);
         Touch(level.gameObject, "CheckPoint2");
@@ -250,6 +288,13 @@
         Assert.True(Marker("CheckPoint2"));
         // Taking CheckPoint2 hides CheckPoint1's marker, so only the last one shows.
         Assert.False(Marker("CheckPoint1"));
+        // Frames after the switch keep only CheckPoint2's marker on, leave it the last one and do
+        // not restart CheckPoint1's sound.
+        Host.Pass(1f, Step);
+        Assert.True(Marker("CheckPoint2"));
+        Assert.False(Marker("CheckPoint1"));
+        Assert.Equal(starts, Starts(sound));
+        Assert.Same(GameObject.Find("CheckPoint2").transform, LevelManager.last_CP);
     }
 
     [Fact]
@@ -405,6 +450,15 @@
         Assert.Equal("50", level.Screentext.text);
         Assert.True(level.Cam1.enabled);
         Assert.False(level.Cam2.enabled);
+        // The delayed reward is added once: five more seconds add no further 25, no health or
+        // bonuses, do not bring the kill camera back and leave the enemy inactive.
+        Host.Pass(5f, Step);
+        Assert.Equal("50", level.Screentext.text);
+        Assert.Equal(110, level.PlayerHealth);
+        Assert.Equal(bonuses + 2, LevelManager.bonuses);
+        Assert.True(level.Cam1.enabled);
+        Assert.False(level.Cam2.enabled);
+        Assert.False(enemy.gameObject.activeSelf);
 
         // Enemy14 is on another layer; at health 0 it stays active and does not play die.
         Assert.Equal(0f, other.Health);
